An EPS output ticket can carry only one group of settings. Only the [EPSRealm] section is read, so a job whose cover needs different settings from its body must be split in two. Let the parameter text also hold numbered sections, [EPSRealm1], [EPSRealm2] and so on, each naming its pages with a RunIndex key and overriding the shared settings there. Such sections are ignored today. They should survive writing and reading back, numbered from 1 in ticket order, and rewriting should replace earlier ranges. A numbered section without RunIndex should be refused. Text and tickets without ranges must behave as now.

WriteJdf finds the EPSRealmParams node in the resource pool, asks the INI accessor for the section EPSRealm and hands both to SaveAttributes. ReadJdf does the reverse: it selects that one node, writes the heading [EPSRealm] and passes the node to WriteAttributes. Nothing between those calls asks for any other section, so every setting in the ticket applies to the whole job.

That is the limit I want to lift. Take a text with Resolution=600 under [EPSRealm], followed by [EPSRealm1] with RunIndex=0~3 and Resolution=1200. Under the present lines the node gets Resolution 600 and the second section disappears without a word. Reading the ticket back gives the [EPSRealm] heading and the 600, so the caller cannot even tell that the override was lost.

JDF already has a way to say this: a resource can be partitioned, with nested elements of the same name carrying the values that differ and a PartIDKeys attribute on the outer one naming the partition key. For pages of a run list the key is RunIndex. I follow that form, so the example gives an outer EPSRealmParams with Resolution 600 and PartIDKeys RunIndex, holding one inner EPSRealmParams with RunIndex 0~3 and Resolution 1200. Whether the processor behind this private EPSRealm type honours partitions still has to be checked before anyone relies on it in production. Tickets without ranges do not depend on the answer.

On the INI side I considered putting the page range in the heading itself, such as [EPSRealm 0~3]. That would need the accessor to accept spaces and tildes in section names, and it would make the range a special case in both directions. With a plain numbered heading and RunIndex as an ordinary key, SaveAttributes and WriteAttributes carry the range like any other setting. The other route, a second top-level EPSRealmParams in the pool, is worse: ReadJdf takes the first match only, and nothing would tie the two nodes together.

To discover the numbered sections I scan the text for headings with a multiline regular expression instead of asking the accessor for EPSRealm1, EPSRealm2 and onward until one is missing. I do not want to lean on what GetSection returns for an absent name, and a scan also copes with gaps: a text holding only [EPSRealm3] and [EPSRealm7] yields both. The pattern wants decimal digits directly after EPSRealm and nothing else on the line but white space, so [EPSRealm] itself and a name like [EPSRealmX] do not match. System.Text.RegularExpressions is the only new import.

A range section without RunIndex has no meaning: it would be an inner node that applies to no stated pages. I throw a FormatException that names the heading. The check looks at the node after SaveAttributes has filled it, so it does not depend on how the accessor stores its keys. The inner nodes are built detached, before the old ranges go and before the shared settings are saved, so a refused text leaves the settings already in the ticket as they were. I do not judge the range syntax itself; 0~3 is passed on as written.

Writing the same ticket twice must not pile up ranges. WriteJdf therefore drops the inner nodes that carry RunIndex, and the PartIDKeys that goes with them, then saves the shared section and appends the new nodes. If the second text has no numbered sections, the ticket ends up unpartitioned again. A ticket that never had ranges skips all of this, and a PartIDKeys that somebody set through [EPSRealm] stays where SaveAttributes puts it.

Reading needs one extra care. If PartIDKeys is on the outer node, WriteAttributes would probably print it under [EPSRealm], and the text would then hold a key that is only a consequence of the numbered sections. Someone deleting [EPSRealm1] from that text would write back a node that claims to be partitioned while having no parts. So when ranges exist I pass WriteAttributes a shallow clone without that attribute. The clone keeps the ticket itself unmodified, which matters because ReadJdf should have no side effects. With no ranges the node goes straight through as it does now.

On the way out the headings are numbered by position, so [EPSRealm3] and [EPSRealm7] come back as [EPSRealm1] and [EPSRealm2]. The number carries no meaning in the ticket, and storing it would mean inventing an attribute. For the example, reading now gives the [EPSRealm] heading with 600, then [EPSRealm1] with 0~3 and 1200. A heading repeated in the input produces a node each time it occurs; I leave that as a mistake in the text.

The node name and the section name now appear in several more places, and the present comment in WriteJdf already warns that the headings on both sides must stay in step. I make the two names constants and move the warning there. In CreateMinimal the parameter node takes its name from the same constant, while the Type attribute keeps its own literal, since the process type is a separate thing that merely has the same spelling. The variable fontPolNode in ReadJdf is a misnomer, so it becomes epsRealmNode as in WriteJdf.

The range lookup returns a list, not the live XPath result, because WriteJdf removes nodes while walking it. It also returns an empty list for a missing outer node, so a ticket without EPSRealmParams still reaches WriteAttributes with the same null as today. I select only inner nodes that have RunIndex, which leaves anything nested for another reason alone.

Tests should pin down the round trip of the example above, a second write with fewer or no ranges, and the FormatException with the earlier settings still in place. They should also check that ReadJdf leaves PartIDKeys in the ticket but out of the text. The most important case is the plain one: a text with only [EPSRealm] has to give the same node and the same text as before.

@@ -1,13 +1,15 @@
 /*
  * Builds the job ticket for the process registered under ProcessType.OutputEps, reusing the input
- * run-list logic of its OutputJdf base. The ticket holds a single EPSRealmParams node, which
- * WriteJdf fills from the INI section [EPSRealm] and ReadJdf writes back under the same heading.
+ * run-list logic of its OutputJdf base. The ticket holds one EPSRealmParams node, which WriteJdf
+ * fills from the INI section [EPSRealm] and ReadJdf writes back under the same heading. Numbered
+ * sections ([EPSRealm1], [EPSRealm2], ...) become nested EPSRealmParams nodes for page ranges.
  * The OutputJdf hooks WriteOtherParam and ReadOtherParam are overridden with empty bodies.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Beldevo.Collections;
@@ -23,6 +25,15 @@
     [ElecrocExtension]
     public class OutputEPSJdf : OutputJdf
     {
+        // The section name differs from the node name. WriteJdf and ReadJdf share both, so that
+        // the headings stay in step.
+        private const string RealmSection = "EPSRealm";
+        private const string RealmParams = "EPSRealmParams";
+
+        // Heading of a page range section: the section name followed by a number.
+        private static readonly Regex RangeHeading =
+            new Regex(@"^\s*\[(" + RealmSection + @"[0-9]+)\]\s*$", RegexOptions.Multiline);
+
         /// <summary>
         /// The init callback returns false when the hub has no JdfWrapper packager yet, and true
         /// only after registering under the OutputEps key.
@@ -45,7 +56,7 @@
             XmlElement jdfNode = jdf.CreateJDFNode();
             jdfNode.SetAttribute("Type", "EPSRealm");
             //创建参数节点
-            XmlElement para = jdf.CreateParamNode("EPSRealmParams", "Link100");
+            XmlElement para = jdf.CreateParamNode(RealmParams, "Link100");
             return root;
         }
         public override void PrepareCommit(XmlElement root, IEnumerable<IResource> res)
@@ -67,11 +78,21 @@
                 XmlElement resourcePool = GetChildNode(root, "ResourcePool");
                 Hashtable section = null;
                 //EPSRealm
-                XmlElement epsRealmNode = GetChildNode(resourcePool, "EPSRealmParams");
-                // The section name EPSRealm differs from the node name EPSRealmParams; ReadJdf
-                // writes the same [EPSRealm] heading, so the names must stay in step.
-                section = IniReader.GetSection("EPSRealm");
+                XmlElement epsRealmNode = GetChildNode(resourcePool, RealmParams);
+                section = IniReader.GetSection(RealmSection);
+                // Built before anything is changed, so a refused range keeps the old settings.
+                List<XmlElement> ranges = CreateRangeNodes(IniReader, param, epsRealmNode);
+                foreach (XmlElement stale in GetRangeNodes(epsRealmNode))
+                {
+                    epsRealmNode.RemoveChild(stale);
+                    epsRealmNode.RemoveAttribute("PartIDKeys");
+                }
                 SaveAttributes(epsRealmNode, section);
+                foreach (XmlElement range in ranges)
+                {
+                    epsRealmNode.AppendChild(range);
+                    epsRealmNode.SetAttribute("PartIDKeys", "RunIndex");
+                }
             }
             finally
             {
@@ -85,15 +106,58 @@
             {
                 XmlElement resourcePool = (XmlElement)root.SelectSingleNode("ResourcePool");
                 //EPSRealm
-                XmlElement fontPolNode = (XmlElement)resourcePool.SelectSingleNode("EPSRealmParams");
-                writer.WriteLine("[EPSRealm]");
-                WriteAttributes(writer, fontPolNode);
+                XmlElement epsRealmNode = (XmlElement)resourcePool.SelectSingleNode(RealmParams);
+                List<XmlElement> ranges = GetRangeNodes(epsRealmNode);
+                if (ranges.Count > 0)
+                {
+                    // PartIDKeys only follows from the range sections, so the text leaves it out.
+                    epsRealmNode = (XmlElement)epsRealmNode.CloneNode(false);
+                    epsRealmNode.RemoveAttribute("PartIDKeys");
+                }
+                writer.WriteLine("[" + RealmSection + "]");
+                WriteAttributes(writer, epsRealmNode);
+                for (int i = 0; i < ranges.Count; i++)
+                {
+                    writer.WriteLine("[" + RealmSection + (i + 1) + "]");
+                    WriteAttributes(writer, ranges[i]);
+                }
                 return writer.ToString();
             }
             finally
             {
                 writer.Close();
             }
+        }
+        /// <summary>
+        /// Builds one detached node per numbered section, in the order of the headings in param.
+        /// </summary>
+        private List<XmlElement> CreateRangeNodes(INIFileAccessor iniFile, string param, XmlElement epsRealmNode)
+        {
+            List<XmlElement> ranges = new List<XmlElement>();
+            foreach (Match heading in RangeHeading.Matches(param))
+            {
+                string name = heading.Groups[1].Value;
+                XmlElement range = epsRealmNode.OwnerDocument.CreateElement(epsRealmNode.Name, epsRealmNode.NamespaceURI);
+                Hashtable section = iniFile.GetSection(name);
+                if (section != null)
+                    SaveAttributes(range, section);
+                if (range.GetAttribute("RunIndex").Length == 0)
+                    throw new FormatException("[" + name + "] needs a RunIndex, for example RunIndex=0~3");
+                ranges.Add(range);
+            }
+            return ranges;
+        }
+        /// <summary>
+        /// Returns a copy of the list of page range nodes, so callers may remove them while looping.
+        /// </summary>
+        private static List<XmlElement> GetRangeNodes(XmlElement epsRealmNode)
+        {
+            List<XmlElement> ranges = new List<XmlElement>();
+            if (epsRealmNode == null)
+                return ranges;
+            foreach (XmlElement range in epsRealmNode.SelectNodes(RealmParams + "[@RunIndex]"))
+                ranges.Add(range);
+            return ranges;
         }
         public override void ResolveExtLink(XmlElement root, string JobPath)
         {
